The movie list in the menu scene hard-codes its layout in several separate numbers: the count of movie buttons, four buttons per page, and a left slider border of four pages. Adding a movie or changing how many fit on a page means updating all of them together, or the slider stops at the wrong page. These should be set in one place, with the border following from them.

The movie select section builds 19 `MovieSelectButton`s under the `MovieSlider` and places button i at `i * slider.PageSize / 4`. Separately, it sets `SliderBorderMinX` to `-4 * slider.PageSize`. The comment above that line explains that -4 comes from movies 16 to 18 starting at four pages. So the border is a value worked out by hand from the count and the per-page figure, and the same 19 appears twice, as the array size and the loop bound. Change any one of these and the others silently disagree. With one more movie, or five to a page, the slider either runs past its last button or cannot reach it.

I want two class-level constants, `MovieCount` and `MoviesPerPage`, and I want the border computed from them. The last page starts at the page that holds the last movie, which is `(MovieCount - 1) / MoviesPerPage` in integer division. Negating that and multiplying by `slider.PageSize` gives the minimum border. I keep the constants private to the class, because nothing outside builds this scene and the field names other code reads stay the same. I considered deriving the count from the nine chapters inline (1 + 2 × 9). A named constant with a comment reads better, though the file states the other counts as plain numbers.

With today's values the result is identical. (19 − 1) / 4 is 4, so the border is still `-4 * slider.PageSize`, the array still holds 19 buttons, and movie 17 still sits at 17/4 of a page. If `MoviesPerPage` became 5, the border becomes −(18 / 5) = −3 pages. Movies 15 to 18 then sit at 3.0 to 3.6 pages, which is the page the border now reaches. If the count became 20, the border stays at −4 and the extra movie lands at 4.75 pages, on that same last page.

The comments on the border, the button count and the placement have to change with the code, since they quote 4 and "nineteen" directly. A check of this scene should confirm that `buttonMovies.Length` equals `MovieCount`. It should also confirm that the last button's x position lies within one page of `-SliderBorderMinX`.

@@ -13,6 +13,11 @@
 // (00_Preloader), and the menu with all its screens.
 public static class MenuScenes
 {
+    // The movie list: the game intro plus two movies for each of nine chapters, and how many
+    // buttons fit on one page of the slider. The slider's border follows from both.
+    const int MovieCount = 19;
+    const int MoviesPerPage = 4;
+
     public static void Register()
     {
         // The boot scene holds only an OBBDownloader object; each builder runs when its scene
@@ -186,23 +191,24 @@
             }
         }
 
-        // Movie list: the game intro, then two movies a chapter, four a page on the slider.
+        // Movie list: the game intro, then two movies a chapter, MoviesPerPage a page on the slider.
         MovieSlider slider = movies.slider = Add<MovieSlider>("MovieSlider", movies.transform);
-        // With movies a quarter page apart, movies 16 to 18 start at 4 × PageSize. The minimum
-        // border of -4 pages matches that offset.
-        slider.SliderBorderMinX = -4 * slider.PageSize;
+        // The minimum border is the page holding the last movie: with 19 movies four to a page,
+        // movies 16 to 18 start at 4 × PageSize, so the border is -4 pages.
+        slider.SliderBorderMinX = -((MovieCount - 1) / MoviesPerPage) * slider.PageSize;
         slider.movingParent = slider.transform;
         slider.backgroundCollider = Add<BroadcastCollider>("SliderBackground", movies.transform);
         slider.buttonLeftRen = Button("SliderLeft", movies.transform, slider, "OnLeftButtonPushed").AddComponent<SpriteRenderer>();
         slider.buttonRightRen = Button("SliderRight", movies.transform, slider, "OnRightButtonPushed").AddComponent<SpriteRenderer>();
         slider.current = Add<SpriteRenderer>("PageMarker", movies.transform);
-        // Nineteen buttons: the intro plus two for each of nine chapters.
-        movies.buttonMovies = new BaseButton[19];
-        for (int i = 0; i < 19; i++)
+        // MovieCount buttons: the intro plus two for each of nine chapters.
+        movies.buttonMovies = new BaseButton[MovieCount];
+        for (int i = 0; i < MovieCount; i++)
         {
             MovieSelectButton movie = Button<MovieSelectButton>("Movie" + i, slider.transform, movies, "OnMovieClicked");
-            // Places movie i at i/4 of a page, so each page holds four buttons side by side.
-            movie.transform.localPosition = new Vector3(i * slider.PageSize / 4, 0);
+            // Places movie i at i/MoviesPerPage of a page, so each page holds that many buttons
+            // side by side.
+            movie.transform.localPosition = new Vector3(i * slider.PageSize / MoviesPerPage, 0);
             // Takes the BroadcastCollider that Button added to the same object.
             movie.bcoll = movie.GetComponent<BroadcastCollider>();
             movie.frameRenderers = new[] { Add<SpriteRenderer>("Frame", movie.transform) };
